The change-job stage dialog can show the wrong thing when the player's current stage is not part of the path being viewed. Today it then describes a stage from another path with nothing in the list highlighted. If the current stage or the path has no record at all, the dialog keeps whatever it displayed before. Opening a path should always list that path's own stages and select the player's current stage if it is among them, or the first listed one otherwise. With no stages to list, the list and details should be empty.

Init takes m_SelectStageId straight from ProcessingChangeJobStage and never asks whether that stage belongs to the path named by nChangeJobId. The two values come from different places: one is the player's progress, the other is whichever path the dialog is opened for. Nothing in Init ties them together, so the selection is only right when they happen to agree.

When they disagree, there are two outcomes. If the player's stage exists in the phase table but sits on another path, both null checks pass, the loop shows the right children, and InitSelect runs with a foreign id. No shown item is likely to carry that StageId, so nothing is highlighted, while the detail area is filled from the foreign phase. The player reads a name, a description and a reward that belong to none of the stages in front of them.

The other outcome is worse. If the player's stage has no phase record, jobPhase is null and Init returns before the loop. The children then keep the state of the last path, even though jobBase was found and its stages could be listed perfectly well. A player with no change-job in progress probably falls into this case, because some value without a record is the natural way to say there is no stage, though I have to check what the data pool really holds then.

Take a path whose PhaseList is [21, 22, -1] and a player whose ProcessingChangeJobStage is 12, a phase that exists on another path. Under the present lines children 0 and 1 are shown, m_SelectStageId is 12, and the details describe 12. What I want is m_SelectStageId equal to 21, with child 0 highlighted and the details describing 21. If the player's stage is 22, both the present and the new behaviour settle on 22.

Now take the same path with a player stage of 99 that has no record. At present Init returns early, so whatever was on screen stays there, with the old path's items still clickable. With the new lines the loop runs regardless, 21 and 22 appear, and 21 is selected. The validity of the player's stage no longer decides whether the path gets drawn.

The selection should therefore be derived from the items that are actually shown. Init keeps the player's stage in a local, processingStageId, and sets m_SelectStageId to a no-stage value. Inside the loop, each item that is initialised takes the selection if none exists yet or if its StageId equals processingStageId. The first shown item becomes the fallback, and a later match replaces it. Once the player's stage has been taken, no later item can displace it, since the selection is no longer empty and only the same id would match again.

I considered checking PhaseList for the player's stage before the loop and falling back to entry 0. That goes wrong when the first entry is -1 or names a phase without a record, because the child at that index is hidden. It also goes wrong if the list holds more phases than the container has children. Choosing from shown items covers all of these: for [21, 22] where 21 has no record, the selection lands on 22.

Another option is to leave the selection empty when the player is not on the path. It is honest, but it opens a dialog with a list and a blank detail area and makes the player click before reading anything. The first stage is where a path begins, so it is the useful default, and clicking another stage works as before.

The missing path record needs its own answer. I do not want Init to return early on a null jobBase, because that return is exactly what leaves the old stages on screen. Instead the question of whether a child has a phase moves into GetPathPhase, which answers null for a missing path, an index past the end of PhaseList, an entry of -1, or a phase with no record. The loop then has a single hide branch where it has two today, and a missing path simply hides every child it visits. The visibility rule itself stays the same for paths that exist.

The no-stage value is -1, because PhaseList already uses -1 for an empty slot and the loop never shows an item for it. One constant, NO_STAGE_ID, serves both the empty slot and the empty selection, so the two meanings cannot drift apart. I also use it as the initial value of m_SelectStageId, since an int field would otherwise start at 0, which might be a real id.

InitSelect has to cope with the empty selection. Its summary says that a missing phase leaves the labels and the item at their last values, which was tolerable only while Init refused to get that far. Now it is the normal route for a path with nothing to show, so the missing-phase case empties m_StageNameLabel and m_StageDesc and hides both reward widgets, the same two that are already hidden when there is no reward item. The lookup should treat -1 like any other unknown id and yield null, which is what the existing null checks on these lookups rely on.

InitSelect also walks children that Init has just hidden. Such a child may never have been initialised, or may still hold the StageId of an earlier path. Until now a missing path never reached InitSelect, but after this change it does, with every child hidden, so touching items that were never set up becomes a more common risk. I skip any child whose activeSelf is false. Nothing is lost, because a child that becomes visible again does so in Init, which calls InitSelect afterwards. I use activeSelf rather than the hierarchy state because the dialog's parent may itself still be inactive when Init is called.

For callers, Init keeps its signature, and the dialog class is still registered under "StageDialog" by its type, so opening it works as before. What they notice is the outcome: a path is now drawn even when the player's stage has no record, and an unknown path id blanks the dialog where it used to leave it alone. The comments that describe the early return, the selection rule and the stale labels become false and have to be rewritten alongside the code.

A test should pin the selected stage and the visible children for a player stage on the path, one on another path, and one without a record. It should also open a valid path and then an unknown one on the same dialog instance, and check that no child stays active, both labels are empty and the reward widgets are hidden. Reusing the instance matters, because a fresh dialog has no stale state to reveal. A path whose first phase has no record is worth a case too, since that is where a naive fallback to entry 0 would fail.

@@ -1,10 +1,11 @@
 /*
  * Shows the phases of one change-job path as selectable stage items, together with the selected
  * phase's name, description and reward item. Init builds the list from the path's PhaseList,
- * selects the player's current ProcessingChangeJobStage, and then calls InitSelect. A click on a
- * stage item updates m_SelectStageId and calls InitSelect again, which moves the highlight and
- * rewrites the detail labels and item. The stage items are the children of m_StageContainer, each
- * driven by ChangeJobStageItem.
+ * selects the player's current ProcessingChangeJobStage, or the first shown stage when that one is
+ * not on the path, and then calls InitSelect. When the path has nothing to show, all stage items are
+ * hidden and the detail area is emptied. A click on a stage item updates m_SelectStageId and calls
+ * InitSelect again, which moves the highlight and rewrites the detail labels and item. The stage
+ * items are the children of m_StageContainer, each driven by ChangeJobStageItem.
  */
 using Garrevex;
 using UnityEngine;
@@ -18,7 +19,9 @@
     UIItemCtrl m_StageItem;
     UILabel m_ItemNameLabel;
 
-    int m_SelectStageId;
+    // Marks an empty slot in PhaseList, and m_SelectStageId while no stage is selected.
+    const int NO_STAGE_ID = -1;
+    int m_SelectStageId = NO_STAGE_ID;
     int m_BitNum;
     public override void Awake()
     {
@@ -39,15 +42,12 @@
         // Awake runs again so the widget references are bound even if Init is called before Unity
         // has run Awake.
         Awake();
-        int getDataId = nChangeJobId;
-        m_SelectStageId = GameManager.gameManager.PlayerDataPool.ProcessingChangeJobStage;
+        int processingStageId = GameManager.gameManager.PlayerDataPool.ProcessingChangeJobStage;
+        m_SelectStageId = NO_STAGE_ID;
 
-        Tab_ChangeJobBase jobBase = DataInstance<Tab_ChangeJobBase>.Instance.GetDataById(getDataId);
-        Tab_ChangeJobPhase jobPhase = DataInstance<Tab_ChangeJobPhase>.Instance.GetDataById(m_SelectStageId);
-        // If either record is missing, Init returns before touching the stage children, so they
-        // keep their previous state and no selection is drawn.
-        if (jobBase == null) return;
-        if (jobPhase == null) return;
+        // A missing path record does not stop Init: the loop then hides every stage child, so
+        // nothing of a previously shown path remains.
+        Tab_ChangeJobBase jobBase = DataInstance<Tab_ChangeJobBase>.Instance.GetDataById(nChangeJobId);
 
         for (int i = 0; i < m_StageContainerTr.childCount; i++)
         {
@@ -55,39 +55,50 @@
             // Stops at the first missing child, so later children are not visited.
             if (!stageItemTransform)
                 break;
-            // A child is visible only when PhaseList has an entry at its index, that entry is not
-            // -1, and the phase exists. For example, PhaseList [11, 12, -1] shows children 0 and 1
-            // and hides the rest.
-            if (i < jobBase.PhaseList.Count && jobBase.PhaseList[i] != -1)
-            {
-                int phaseId = jobBase.PhaseList[i];
-                Tab_ChangeJobPhase currentJobPhase = DataInstance<Tab_ChangeJobPhase>.Instance.GetDataById(phaseId);
-                if (currentJobPhase != null)
-                {
-                    stageItemTransform.gameObject.SetActive(true);
-                    ChangeJobStageItem item = CheckAndAddComp<ChangeJobStageItem>(stageItemTransform.gameObject);
-                    if (item != null)
-                    {
-                        item.Init(i, currentJobPhase);
-                        UIEventListener.Get(stageItemTransform.gameObject).onClick = OnStageClick;
-                    }
-                }
-                else
-                {
-                    stageItemTransform.gameObject.SetActive(false);
-                }
-            }
-            else
+            // A child is visible only when the path has a phase at its index. For example,
+            // PhaseList [11, 12, -1] shows children 0 and 1 and hides the rest.
+            Tab_ChangeJobPhase currentJobPhase = GetPathPhase(jobBase, i);
+            if (currentJobPhase == null)
             {
                 stageItemTransform.gameObject.SetActive(false);
+                continue;
+            }
+
+            stageItemTransform.gameObject.SetActive(true);
+            ChangeJobStageItem item = CheckAndAddComp<ChangeJobStageItem>(stageItemTransform.gameObject);
+            if (item != null)
+            {
+                item.Init(i, currentJobPhase);
+                UIEventListener.Get(stageItemTransform.gameObject).onClick = OnStageClick;
+
+                // The first shown stage is the fallback; the player's current stage replaces it
+                // when it is on this path.
+                if (m_SelectStageId == NO_STAGE_ID || item.StageId == processingStageId)
+                {
+                    m_SelectStageId = item.StageId;
+                }
             }
         }
         InitSelect();
     }
 
     /// <summary>
-    /// Highlights every stage item whose StageId equals m_SelectStageId, then fills the detail area
-    /// from that phase. If the phase is missing, the labels and item keep their last values.
+    /// Returns the phase at nIndex of the path's PhaseList, or null when the path is missing, the
+    /// list has no entry there, the entry is an empty slot, or the phase does not exist.
+    /// </summary>
+    Tab_ChangeJobPhase GetPathPhase(Tab_ChangeJobBase jobBase, int nIndex)
+    {
+        if (jobBase == null || nIndex >= jobBase.PhaseList.Count) return null;
+
+        int phaseId = jobBase.PhaseList[nIndex];
+        if (phaseId == NO_STAGE_ID) return null;
+
+        return DataInstance<Tab_ChangeJobPhase>.Instance.GetDataById(phaseId);
+    }
+
+    /// <summary>
+    /// Highlights every shown stage item whose StageId equals m_SelectStageId, then fills the detail
+    /// area from that phase. If the phase is missing, the labels are emptied and the item is hidden.
     /// </summary>
     void InitSelect()
     {
@@ -95,6 +106,8 @@
         {
             Transform stageItemTransform = m_StageContainerTr.GetChild(i);
             if (!stageItemTransform) continue;
+            // Hidden children may be uninitialised or still hold the stage of an earlier path.
+            if (!stageItemTransform.gameObject.activeSelf) continue;
 
             ChangeJobStageItem item = CheckAndAddComp<ChangeJobStageItem>(stageItemTransform.gameObject);
             if (item != null)
@@ -136,6 +149,14 @@
                 m_StageItem.gameObject.SetActive(false);
             }
         }
+        else
+        {
+            // No stage to describe, so nothing of an earlier selection may stay on screen.
+            m_StageNameLabel.text = string.Empty;
+            m_StageDesc.text = string.Empty;
+            m_ItemNameLabel.gameObject.SetActive(false);
+            m_StageItem.gameObject.SetActive(false);
+        }
     }
 
     public void OnStageClick(GameObject go)
